When a glucose meter sync goes wrong, the app often says it went well. An empty set of readings is recorded in analytics as a failed reading, yet the user still gets the success status and the "synchronized" message. If storing the readings fails, or the user document cannot be loaded, no failure status or analytics event is raised at all; the latter error simply escapes the handler. Every such sync should be shown and tracked as a failed reading with its reason, and a failed user load should be logged instead of thrown. People rely on these values, so success must mean the readings were stored.

The handler for parsed readings keeps one flag, success, which starts as true and, by its own comment, becomes false only when the final save throws. At the end the flag decides one thing: whether ReadingSuccess is raised and the BluetoothBgReadingsSynchronized message is shown. There is no counterpart for the false case, so the method can announce a success or say nothing, but it never tells the UI that a sync failed.

The clearest defect is the empty case. When there are no readings, the else branch logs "No readings to parse." and calls TrackInsights with ReadingFailed and the reason "Empty parsed readings". It does not touch the flag, so control falls through to the success block. One and the same sync is counted as failed in analytics and celebrated as successful on screen.

The second gap is the save. Its catch block clears the flag and logs the exception, which suppresses the false success but leaves the user with whatever status came before. That is probably the in-progress reading status raised by the native layer, though I would check how the screen treats it. Analytics receives nothing either, so a storage fault leaves no more than a log entry.

The third gap comes earlier. If _idmUser is null, the handler loads the user document with no protection around the call. An exception there leaves the method before any outcome is decided. The handler is attached to an event, so whoever raises that event receives a task it probably does not inspect, and the readings disappear without a status, an event or a log line from here.

The first two share a cause: the outcome is held as a bool that defaults to success, and each branch must remember to correct it. I replace it with a failure reason that is null until something goes wrong. A branch that fails then has to say why, and the same value feeds the analytics property the empty case already sends. The end of the method has two exits: a reason means failure, and no reason means success.

The smallest fix would be to set success to false in the else branch. That removes the contradictory message but leaves the user with silence, which is hardly better for someone holding a meter and waiting. Another option is to push the failure through OnStatusUpdateUI, since a native failure already travels that way. That method is async void and also carries the connected-state logic, so I prefer a small private method that raises the UI status and sends the analytics event, and nothing else.

Take an empty list with the user already loaded. Today the log line is written, one ReadingFailed event goes out with "Empty parsed readings", then ReadingSuccess is raised and the synchronized message appears. Afterwards the log line and the event are the same, with the same "Failure Reason" key and text, but the UI status is ReadingFailed and no message is shown. A null list takes the same route in both versions, because the else branch covers it too.

Now take two readings where the save throws. Today the flag turns false, the error is logged and the method ends with no status. Afterwards the error is logged with the same text, ReadingFailed is raised and one analytics event carries "Readings could not be saved". If the save completes, the reason stays null, so ReadingSuccess and the message follow in the same order as before. Success still goes only through OnStatusUpdateEvent; I leave it out of TrackInsights because the native layer may report that status itself, and counting it twice would spoil the figures.

A failed user load now gets its own catch, which logs the exception, reports "User could not be loaded" and returns. Stopping there matches what happens today, when the exception ends the handler before anything is stored. The difference a caller can notice is that the event handler no longer faults in that situation. Since _idmUser stays null, the next batch of readings tries the load again, which is what I want after a temporary fault. If the list is also empty, the user failure is the reason reported, because that step comes first.

A failed device lookup is deliberately not a failure by itself. The present comment says that it keeps the flag true, and I carry the rule over: the readings are still handed to the save, and the save decides. Treating the lookup as fatal would discard glucose values that can be kept today, which is a worse result than an incomplete device reference. The return once the BG migration status is Done also stays first, so after migration the handler remains silent, with neither a failure nor a success.

The reporting method is safe to call before any device app has been set, because TrackInsights reads the name, type, brand and last sync time through null-conditional access. The "Failure Reason" key moves there, so the reasons cannot drift apart in how they are labelled. I also bring the file header and the handler's summary into line, since both should say that a sync ends in one of two reported outcomes. I know of a test that expects a CaldaraException from InitSession, and nothing here alters that method.

Tests should raise the readings event on a fake native service and check statuses and analytics together. An empty list should give exactly one ReadingFailed status, one event with "Empty parsed readings" and no ReadingSuccess. A throwing save and a throwing user load should each give one failure with its own reason, and the latter should also leave the handler's task unfaulted. A normal batch should still give ReadingSuccess without a failure event, and a lookup fault followed by a good save should count as success, so that nobody tightens that rule by accident.

@@ -5,9 +5,10 @@
  * mobile token exist before native pairing, and registers the meter with DeviceManager on success.
  * Status events update the UI, mark the shared _thirdPartyDeviceApp as connected and send
  * analytics through TrackInsights. Readings events go to SaveReadings, which finds or creates a
- * GlucoseEventDevice document and saves the values. Remove confirms with the user and then calls
- * Disconnect, which shows the forget-device dialog and drops the device from passive reading;
- * Dispose detaches both event handlers.
+ * GlucoseEventDevice document, saves the values and reports the sync as ReadingSuccess or
+ * ReadingFailed. Remove confirms with the user and then calls Disconnect, which shows the
+ * forget-device dialog and drops the device from passive reading; Dispose detaches both event
+ * handlers.
  */
 using LANBEREX.BLE.Mobile.Core;
 using LANBEREX.BLE.Mobile.Integration.Devices;
@@ -280,7 +281,9 @@
 
         /// <summary>
         /// Handler for the native OnReadingsParsed event. Once the BG migration status is Done it
-        /// returns at once, storing nothing and showing nothing.
+        /// returns at once, storing nothing and showing nothing. Otherwise the sync ends in exactly
+        /// one outcome: ReadingSuccess when the save completes, or ReadingFailed with a reason when
+        /// the user cannot be loaded, there are no readings or the save throws.
         /// </summary>
         private async Task SaveReadings(List<(BDQuantity reading, DateTimeOffset timeStamp)> readings)
         {
@@ -293,11 +296,22 @@
             // loaded here if needed.
             if (_idmUser == null)
             {
-                _idmUser = await UserProfileService.GetUserDoc();
-            }
-            // Becomes false only when the final save throws; a failed device lookup on its own
-            // keeps it true.
-            bool success = true;
+                try
+                {
+                    _idmUser = await UserProfileService.GetUserDoc();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is stored without the user. _idmUser stays null, so the next
+                    // readings event tries the load again.
+                    LogError("Error while loading the user for BGM readings.", ex);
+                    ReportReadingsFailure("User could not be loaded");
+                    return;
+                }
+            }
+            // Stays null while the sync is good. It is set when there are no readings or when the
+            // final save throws; a failed device lookup on its own leaves it null.
+            string failureReason = null;
 
             if (readings != null && readings.Any())
             {
@@ -360,24 +374,26 @@
                 }
                 catch (Exception ex)
                 {
-                    success = false;
+                    failureReason = "Readings could not be saved";
                     LogError("Error while saving gl readings from BGM", ex);
                 }
             }
             else
             {
                 LogInfo("No readings to parse.");
-                TrackInsights(ThirdPartyDeviceAppStatusUI.ReadingFailed,
-                    new KeyValuePair<string, string>("Failure Reason", "Empty parsed readings"));
+                failureReason = "Empty parsed readings";
+            }
+
+            if (failureReason != null)
+            {
+                ReportReadingsFailure(failureReason);
+                return;
             }
 
             // ReadingSuccess raised here goes only through OnStatusUpdateEvent, not through
             // TrackInsights.
-            if (success)
-            {
-                OnStatusUpdateEvent(ThirdPartyDeviceAppStatusUI.ReadingSuccess);
-                BaseBDViewModel.ShowToastOrBasicPopup(AppResources.BluetoothBgReadingsSynchronized);
-            }
+            OnStatusUpdateEvent(ThirdPartyDeviceAppStatusUI.ReadingSuccess);
+            BaseBDViewModel.ShowToastOrBasicPopup(AppResources.BluetoothBgReadingsSynchronized);
         }
 
         /// <summary>
@@ -453,6 +469,17 @@
                 }
             }
             AnalyticsService.TrackEventInBackground(datasetAction, properties);
+        }
+
+        /// <summary>
+        /// Reports a failed sync: raises the ReadingFailed UI status and sends one analytics event
+        /// that carries the reason. It may be called while no device app is set.
+        /// </summary>
+        private void ReportReadingsFailure(string failureReason)
+        {
+            OnStatusUpdateEvent(ThirdPartyDeviceAppStatusUI.ReadingFailed);
+            TrackInsights(ThirdPartyDeviceAppStatusUI.ReadingFailed,
+                new KeyValuePair<string, string>("Failure Reason", failureReason));
         }
 
         /// <summary>
